Recording a station with the pass-based ffmpeg recorder only ends when someone calls the stop method. There is no way to say "record this programme for 90 minutes" and let it finish on its own, so a scheduled or unattended recording needs an outside timer. The recorder should accept an optional recording length. When the length is given, recording should end once that much time has passed since the call, even if the stream dropped and was retried in between. The parts should then be merged as they are today. Existing calls without a length must behave exactly as now.

Rec2 today loops around RecFfmpeg with no notion of time. Each pass starts ffmpeg on the station's HLS URL and blocks in WaitForExit. When ffmpeg exits, RecFfmpeg calls RecStopFfmpeg, but the process has already exited, so _recStop stays false. Rec2 then sleeps one second and starts another numbered part. The only exit from the do/while is _recStop becoming true, which in practice means RecStop2. A recording of fixed length therefore depends on the caller keeping a timer and calling RecStop2 at the right moment.

I want Rec2 to take an optional duration as a trailing TimeSpan? parameter that defaults to null. Existing calls with id, title and filename keep compiling and keep the unlimited behaviour. A null, zero or negative duration means no limit. A non-positive duration could also be read as "record nothing", but passing zero usually means "not set", and keeping the old endless behaviour is the safer reading.

The important design point is where the limit lives. The obvious alternative is to put -t with the full duration on every pass. That would make each retry after a dropped stream record the whole length again, so a two-hour show that drops at minute thirty would run for two and a half hours. Instead I fix a deadline once, at the start of Rec2, as DateTime.Now plus the duration. Each pass is then limited to whatever is left before that deadline. Retries share the same end time, and the merged file covers roughly the requested window.

RecFfmpeg gets a matching optional limit parameter. When it has a value, an output-side -t with whole seconds goes just before -y and the output file name. The seconds are rounded up with Math.Ceiling and clamped to at least 1. The clamp matters because the remaining time can be a few milliseconds, or even slightly negative, between the deadline check and the call, and "-t 0" or a negative value is not something ffmpeg should receive. With -t, ffmpeg ends by itself after writing that much output and finalizes the file the same way it does after "q". The faststart index and tags still apply. The value is an int, so ToString produces plain digits in any culture.

The loop condition also has to honour the deadline. I compute a timeUp flag after each pass. It skips the one-second pause when the deadline has already passed, so the merge is not delayed for nothing. The while condition continues only while _recStop is false and the deadline, if any, has not been reached. The deadline is tested again there rather than reusing timeUp, because the sleep itself can cross it. RecStop2 still works during a timed recording: it sets _recStop and sends "q", and the loop ends exactly as before. The part-naming logic, the File.Exists check that adds parts, the ConcatAudio merge, the outFileName update and the final isStoped = true stay untouched, so GetOutFileName behaves the same after a timed recording.

Two comments become inaccurate and need mending. The catch block says the loop always tries again after the pause, which is no longer true once the deadline has passed. The comment after WaitForExit says a stream ending on its own always sends Rec2 into another pass. With -t, ffmpeg now ends on its own at the limit, and whether another pass follows depends on the deadline. Rec2's summary and RecFfmpeg's summary also get a sentence each describing the limit.

Take an example: a call at 20:00:00 with a duration of two hours. Today this records until RecStop2, possibly all night. With the change the deadline is 22:00:00. The first pass gets "-t 7200" and, if the stream holds, ffmpeg stops at about 22:00. Rec2 sees the deadline has passed, skips the sleep and leaves the loop with one part, so no merge happens. If the stream drops at 20:30:00 instead, the next pass starts after the one-second pause. Its remaining time is just under 5399 seconds, which rounds up to "-t 5399". That writes show_2.m4a, and the two parts are merged into show(@2).m4a as before.

A second example covers the case without a duration. Rec2(id, title, filename) has deadline null, so remaining stays null and RecFfmpeg adds no -t. timeUp is always false, and the loop condition reduces to !_recStop. The ffmpeg arguments and control flow are identical to today's.

There is one edge I accept. If a pass fails immediately, for example because the network is down, the loop keeps retrying every second until the deadline, as it would forever today. With a duration it now at least stops at the deadline. Also, -t counts output media time, not wall time. For a live HLS stream the two are close, and the deadline check in Rec2 bounds the wall-clock length anyway.

A test should pin down three things: RecFfmpeg's argument string contains no -t when limit is null; a sub-second or negative limit yields "-t 1"; and a 90-minute limit yields "-t 5400" placed before -y and the quoted output name. For Rec2, the loop must end without RecStop2 once the deadline passes, and calls without a duration must still run until RecStop2.

@@ -732,14 +732,23 @@
 
 
         /// <summary>
-        /// Records with ffmpeg in passes until _recStop is set. Each pass blocks in RecFfmpeg. When
-        /// a pass ends through a dropped stream or an exception, the loop pauses one second and
-        /// starts another pass into a new numbered file. After the loop, two or more parts are
-        /// joined into one file and the parts are deleted.
-        /// </summary>
-        public void Rec2(string id, string title, string filename)
+        /// Records with ffmpeg in passes until _recStop is set or, when a positive duration is
+        /// given, until that much time has passed since the call. Each pass blocks in RecFfmpeg
+        /// and is limited to the time still remaining. When a pass ends early through a dropped
+        /// stream or an exception, the loop pauses one second and starts another pass into a new
+        /// numbered file. After the loop, two or more parts are joined into one file and the parts
+        /// are deleted. A null, zero or negative duration records until RecStop2.
+        /// </summary>
+        public void Rec2(string id, string title, string filename, TimeSpan? duration = null)
         {
             isStoped = false;
+            // Fixed once at the start, so retries after a dropped stream share the same end time
+            // instead of each recording the whole duration again.
+            DateTime? deadline = null;
+            if (duration.HasValue && duration.Value > TimeSpan.Zero)
+            {
+                deadline = DateTime.Now + duration.Value;
+            }
             string outFilename = filename;
             outFileName = filename;
             List<string> splitFiles = new List<string>();
@@ -765,12 +774,17 @@
                             + cnt.ToString()
                             + Path.GetExtension(filename);
                     }
-                    RecFfmpeg(id, title, outFilename);
+                    TimeSpan? remaining = null;
+                    if (deadline.HasValue)
+                    {
+                        remaining = deadline.Value - DateTime.Now;
+                    }
+                    RecFfmpeg(id, title, outFilename, remaining);
                 }
                 catch
                 {
                     // Any exception from the pass is swallowed, and the loop tries again after the
-                    // pause.
+                    // pause unless the deadline has passed.
                     Console.WriteLine("通信障害によりデータ取得に失敗。再録音を試みます。");
                 }
                 // A pass that produced no file is not listed, so only existing parts are merged.
@@ -779,12 +793,15 @@
                     //録音できていたら配列に追加
                     splitFiles.Add(outFilename);
                 }
+                // Once the deadline has passed there is nothing left to record, so the loop ends
+                // without the pause.
+                var timeUp = deadline.HasValue && DateTime.Now >= deadline.Value;
                 //１秒待つ
-                if (!_recStop)
+                if (!_recStop && !timeUp)
                 {
                     Thread.Sleep(1000);
                 }
-            } while (!_recStop);
+            } while (!_recStop && !(deadline.HasValue && DateTime.Now >= deadline.Value));
 
             //録音終了したとき分割していたら一つにする
             if (splitFiles.Count>1)
@@ -842,9 +859,10 @@
         /// Records one pass of the station's HLS stream into filename and blocks until ffmpeg
         /// exits. Audio is copied without re-encoding. aac_adtstoasc rewrites ADTS AAC headers for
         /// the MP4 container, faststart moves the index to the front, tags come from
-        /// ID3.GetRadioFfmpegOptions, and -y overwrites an existing file.
-        /// </summary>
-        private void RecFfmpeg(string id,string title, string filename)
+        /// ID3.GetRadioFfmpegOptions, and -y overwrites an existing file. When limit has a value,
+        /// -t caps the output at that many whole seconds, rounded up and at least one.
+        /// </summary>
+        private void RecFfmpeg(string id,string title, string filename, TimeSpan? limit = null)
         {
             //ffmpegのパス取得
             string pathToFfmpeg = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "libs" + "\\ffmpeg.exe";
@@ -882,6 +900,13 @@
             }
             var personality = "";
             paramFfmpeg += ID3.GetRadioFfmpegOptions(programName, stationName, personality, DateTime.Now);
+            // An output-side -t makes ffmpeg stop by itself once that much audio is written, and
+            // it finalizes the file the same way as after "q".
+            if (limit.HasValue)
+            {
+                var seconds = Math.Max(1, (int)Math.Ceiling(limit.Value.TotalSeconds));
+                paramFfmpeg += " -t " + seconds.ToString();
+            }
             //上書きをして出力
             paramFfmpeg += " -y";
             //出力ファイル名
@@ -939,7 +964,8 @@
             ffmpegProcess.BeginErrorReadLine();
             ffmpegProcess.WaitForExit();
             // ffmpeg has exited by now, so RecStopFfmpeg finds HasExited true and does not set
-            // _recStop. A stream that ends on its own therefore sends Rec2 into another pass.
+            // _recStop. A stream that ends on its own, or a pass that reaches its -t limit,
+            // therefore sends Rec2 into another pass unless Rec2's deadline has passed.
             RecStopFfmpeg();
         }
 
